Reading an optional element that is absent from the XML currently costs a thrown and caught exception on each lookup, which makes parsing sparse documents needlessly slow. An absent element should be a cheap, ordinary result in both string lookups, and callers should get exactly the values they get today.

Both GetStringValue overloads end their query with SingleOrDefault().Value. When no child matches, SingleOrDefault returns null, reading Value throws a NullReferenceException, and the catch turns that into the empty string. The result is right but the route is expensive: throwing and unwinding costs far more than walking a few child elements. An optional tag missing from every record pays that price once per record. The typed readers probably go through these methods too, so the cost is likely to spread to numeric and boolean fields.

I keep the query and hold its result in a local. If that is null, I return ret_strVal, which is still "" at that point; otherwise I read Value as before. FirstOrDefault would be shorter and would stop at the first match, but it would return the first of several duplicates where the present code returns "", so SingleOrDefault stays. I also drop Select(node => node), which passes every element through a delegate unchanged. Having the overload without a namespace call the other one is tempting, but a plain string converts to an XName that may carry its own namespace in braces, so I leave the two lookups separate.

The try and catch stay, because a null parentNode or a duplicated element still throws and must still end in "". Duplicates therefore remain slow, which I accept as they should be much rarer than absent tags. The comment above the namespaced lookup says a missing element throws, so it has to be rewritten to match.

Take a parent holding only a Name element with the text Basic. Asking for Name gives "Basic" before and after. Asking for Rate gives "" both times, but today through an exception and afterwards through a plain null check. Tests should pin down present, absent, empty and duplicated elements and a null parent for both overloads, and ideally check that the absent case raises no first-chance exception.

@@ -18,10 +18,15 @@
             string ret_strVal = "";
             try
             {
-                // SingleOrDefault gives null when the element is missing, so reading Value throws.
-                // Two or more matching elements also throw. Either case returns "" through the
-                // catch.
-                ret_strVal = parentNode.Elements(nameSpaceName + nodeName).Select(node => node).SingleOrDefault().Value;
+                // A missing element is an ordinary case, so it returns "" here without the cost of
+                // an exception. Two or more matching elements still make SingleOrDefault throw,
+                // and that case returns "" through the catch.
+                XElement element = parentNode.Elements(nameSpaceName + nodeName).SingleOrDefault();
+                if (element == null)
+                {
+                    return ret_strVal;
+                }
+                ret_strVal = element.Value;
                 return ret_strVal;
             }
             catch (Exception e)
@@ -36,7 +41,12 @@
             string ret_strVal = "";
             try
             {
-                ret_strVal = parentNode.Elements(nodeName).Select(node => node).SingleOrDefault().Value;
+                XElement element = parentNode.Elements(nodeName).SingleOrDefault();
+                if (element == null)
+                {
+                    return ret_strVal;
+                }
+                ret_strVal = element.Value;
                 return ret_strVal;
             }
             catch (Exception e)
